The stock chart border can only be hidden by setting its Width to 0, so a page that toggles the border must remember the real width itself and put it back later. Please add a Visible parameter, true by default, that hides and shows the border both initially and after rendering. A width set while hidden should apply once the border is shown; until then Width reads as 0.

Width is the only handle here on whether the border takes up any thickness. Its setter compares the incoming value with _width, pushes it under the ".width" path once BaseParent has rendered, and stores it. Hiding therefore means overwriting _width with 0, and from then on the component no longer knows what the width was. A page with a "show border" checkbox has to keep that number in its own state, although the component already has a field that could hold it.

I want visibility as a separate bool whose effect is expressed through the width the chart already understands. Sending a new ".visible" key would be simpler to write, but nothing here suggests that the client-side border has such an option, so I mark the parameter with JsonIgnore and never send it by name. A zero width probably draws nothing, which is the same result page authors rely on today. The initial state matters too: Width carries JsonProperty("width"), so the options the chart starts with are probably read from its getter. If the getter returns 0 while hidden, a border that begins hidden starts out that way without a second mechanism. Moving the JSON attribute to a helper property would keep Width reading as the stored number, but it risks upsetting whatever collects these options, so I accept the 0 and state it in the comment.

Take a rendered chart with Width 3. Today, hiding means assigning 0: the chart gets 0 and _width becomes 0, so the 3 is gone. With the new parameter, setting Visible to false sends 0 and leaves _width at 3, and setting it back to true sends 3. If Width goes from 3 to 5 while the border is hidden, the present setter would send 5 and bring the border back. The new one stores 5 silently, and the later switch to visible sends 5.

Both parameters can change in the same pass, and the order in which the setters run should not affect the outcome. Going from hidden to shown with a new width, either Width is stored first and Visible sends it, or Visible sends the old width and Width follows with the new one. Going the other way, the last width sent is 0 in both orders. Some of these orders send ".width" twice, so it still has to be checked that UpdateBindableProperties accepts a repeated key and lets the later value win. Before rendering nothing is sent, as now. The file's header says that width changes are sent after rendering, which stops being wholly true for a hidden border, so it needs rewording.

Tests should pin down that with Visible left at true, Width reads and sends exactly as before, that an initially hidden border gives 0 for Width, and that setting the same Visible value again sends nothing. They should also cover the 3 to 5 change while hidden and both setter orders when the two parameters change together.

@@ -1,8 +1,9 @@
 /*
  * Defines the outer border of a stock chart. Placed inside EjsStockChart, it sets itself as the
- * chart's Border during OnInit and takes its option path. Afterwards, Color and Width changes are
- * sent to the chart through UpdateBindableProperties once it has rendered. The component cascades
- * itself to nested content.
+ * chart's Border during OnInit and takes its option path. Afterwards, Color, Width and Visible
+ * changes are sent to the chart through UpdateBindableProperties once it has rendered. A hidden
+ * border is sent as width 0, and width changes made meanwhile are held back until it is shown.
+ * The component cascades itself to nested content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -44,15 +45,36 @@
         [JsonProperty("width")]
         public double Width
         {
-            get { return _width; }
+            // A hidden border reads as 0, so the chart's initial options leave it out as well.
+            get { return _visible ? _width : 0; }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
+                // While the border is hidden the new width is only stored. Visible sends it later.
+                if (_width != value && _visible && BaseParent != null && BaseParent.IsRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 _width = value;
             }
         }
         protected double _width { get; set; } = 1;
+        /// <summary>
+        /// Shows or hides the border. The assigned width is kept while the border is hidden and
+        /// applies again when it is shown; until then Width reads as 0.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                // The chart is told through the border width, not through an option of its own.
+                if (_visible != value && BaseParent != null && BaseParent.IsRendered)
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value ? _width : 0);
+                _visible = value;
+            }
+        }
+        protected bool _visible { get; set; } = true;
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<StockChartChartBorder>>(0);
